The key dialog only accepts digits typed one at a time. Keys of 48 hex digits usually come from a document or another tool, and typing them by hand twice is slow and error-prone. If a user presses Ctrl+V today, the box's own paste most likely puts the text into the box without updating the dialog's buffer. The next key press then replaces the box with the buffer, and the pasted text is lost. Ctrl+V and Shift+Insert should paste properly into either box. They should add only the hex digits, in uppercase and grouped like typed input, never more than 48 digits in total, and the OK button should update as it does for typed input.

Both boxes follow a buffer rather than their own contents. rtbCR_KeyPress and rtbCR2_KeyPress append an accepted hex digit to sbCRKeyTextbox or sbCRKeyTextbox2, run the buffer through ReplaceByteValue and write the result back into the box. rtbCR_KeyDown and rtbCR2_KeyDown edit the buffer and write it back for Delete. A clipboard shortcut fits neither path. The RichTextBox handles Ctrl+V and Shift+Insert itself, so the pasted characters probably land in the box text, at the caret and unfiltered, while the buffer stays unchanged. The next digit or Delete writes the buffer back and throws the paste away. Until then, checkReadyForAChange compares box texts that no longer match the buffers. So paste is either useless or misleading.

The shortcut arrives as a key down, so I handle it in the two KeyDown handlers. The Delete handling already sits there and owns the buffer, which makes this the natural spot. When the key is Ctrl+V, or Shift+Insert, the handler updates the buffer from the clipboard, writes it to the box and puts the caret at the end, as the Delete branch does. It sets e.Handled and e.SuppressKeyPress. That keeps the control from running its own paste and stops the control character from reaching the KeyPress handler. Then it calls checkReadyForAChange and returns. The Delete branch below stays as it is.

The digit filtering lives in one private helper that both handlers call. It takes the current buffer and strips the spaces and line breaks to get the bare digits. It then walks the clipboard text and appends each character that passes the same test the KeyPress handlers use (Char.IsDigit, a–f, A–F), in uppercase. It stops once there are 3 * 16 digits. The result goes through ReplaceByteValue, so a paste is grouped exactly like typed input. I cap the digits myself instead of relying on ReplaceByteValue. Its overflow branch only cuts the last two characters, which is enough when one typed digit pushes the count to 49, but not for a paste that adds dozens. If the clipboard holds no text, the helper returns the buffer unchanged.

Pasted text is appended to the end of the buffer rather than inserted at the caret. This matches how typing works: KeyPress only ever changes the end of the buffer and always moves the caret to the end, so the dialog has no notion of editing in the middle. Anything else in the clipboard is skipped silently: spaces, dashes, colons, line breaks and also a "0x" prefix's "x". Keys copied as "0A-1B-2C" or in several lines therefore paste cleanly. The box uses the same helper and the same length limit for both entries, so the comparison in checkReadyForAChange stays fair. Nothing about MyKey changes. bOK_Click still reads the first box with separators removed, so the key handed to the caller that converts it with HexStringToByte is still bare uppercase hex.

Example: both boxes are empty and the clipboard holds "0a1b2c". Today, Ctrl+V in the first box probably shows "0a1b2c" while sbCRKeyTextbox stays empty. Typing "3" afterwards leaves only "3". With the change, the buffer and the box read "0A 1B 2C ". A following "3" gives "0A 1B 2C 3", as if all seven digits had been typed.

Second example: the second box already holds 40 digits and the clipboard holds 16 hex digits. Only the first 8 are taken, giving 48 digits. ReplaceByteValue places the line breaks after digits 16 and 32, and the text ends with a space after the last pair. If the first box holds the same 48 digits, checkReadyForAChange enables OK. ReplaceByteValue sets bOK.Enabled for any 48-digit buffer along the way, but the final call to checkReadyForAChange sets the real state.

The class header comment says the boxes never take typed text directly. That stays true, but it should say that paste now goes through the buffer too. The summary on rtbCR2_KeyDown calls it the same Delete handling as rtbCR_KeyDown, and it needs to mention the paste shortcuts as well.

A test should fill the clipboard, send Ctrl+V to each box and check the box text. The cases to pin: lowercase and separated input come out grouped in uppercase, the 48-digit cap holds when the box is partly filled, non-text clipboard content leaves the box unchanged, and identical pastes into both boxes enable OK. Clipboard access needs an STA thread, which the dialog's UI thread is, and the test will probably need one too.

@@ -4,6 +4,8 @@
  * StringBuilder, ReplaceByteValue regroups the digits into pairs with a line break after every 16
  * digits, and the box text is replaced by the result. After every edit, checkReadyForAChange
  * enables OK only when both entries agree, ignoring case and separators, and hold 48 digits.
+ * Ctrl+V and Shift+Insert go through the buffer as well: only the hex digits of the clipboard
+ * text are appended, in uppercase and up to 48 digits in total.
  */
 using System;
 using System.Collections.Generic;
@@ -146,6 +148,26 @@
             }
             return existing;
         }
+        /// <summary>
+        /// Appends the hex digits of the clipboard text to the digits already in the buffer, in
+        /// uppercase, and stops at 48 digits. Any other character is skipped, so "0a-1b 2c" adds
+        /// "0A1B2C". Returns the regrouped buffer, or the buffer unchanged if there is no text.
+        /// </summary>
+        private StringBuilder PasteHexDigits( StringBuilder buffer ) {
+            if( !Clipboard.ContainsText() ) {
+                return buffer;
+            }
+            StringBuilder digits = new StringBuilder(buffer.ToString().Replace(" ", "").Replace("\n", ""));
+            foreach( char c in Clipboard.GetText().ToCharArray() ) {
+                if( digits.Length >= 3 * 16 ) {
+                    break;
+                }
+                if( (Char.IsDigit(c)) || (c >= 'a' && c <= 'f') || (c >= 'A' && c <= 'F') ) {
+                    digits.Append(char.ToUpper(c));
+                }
+            }
+            return new StringBuilder(this.ReplaceByteValue(digits.ToString()));
+        }
         private void bOK_Click( object sender, EventArgs e ) {
             // The key is taken from the first box with separators removed, giving the digits as
             // typed in uppercase. OK carries DialogResult.OK, so the form closes either way.
@@ -157,6 +179,16 @@
         private void rtbCR_KeyDown( object sender, KeyEventArgs e ) {
 
             RichTextBox rtbSender = (RichTextBox)sender;
+            // Paste shortcuts fill the buffer from the clipboard instead of letting the box paste.
+            if( (e.Control && e.KeyCode == Keys.V) || (e.Shift && e.KeyCode == Keys.Insert) ) {
+                sbCRKeyTextbox = this.PasteHexDigits(sbCRKeyTextbox);
+                rtbSender.Text = sbCRKeyTextbox.ToString();
+                rtbSender.SelectionStart = rtbSender.Text.Length;
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                this.checkReadyForAChange();
+                return;
+            }
             // If the buffer ends in a separator, Delete removes it together with the digit before
             // it. Otherwise it removes one character. The box then shows the buffer.
             if( (e.KeyCode == Keys.Delete) && sbCRKeyTextbox.Length > 0 ) {
@@ -172,11 +204,20 @@
         }
 
         /// <summary>
-        /// Same Delete handling as rtbCR_KeyDown, but on the second buffer. A trailing line break
-        /// is removed on its own, without the digit before it.
+        /// Same paste and Delete handling as rtbCR_KeyDown, but on the second buffer. A trailing
+        /// line break is removed on its own, without the digit before it.
         /// </summary>
         private void rtbCR2_KeyDown( object sender, KeyEventArgs e ) {
             RichTextBox rtbSender = (RichTextBox)sender;
+            if( (e.Control && e.KeyCode == Keys.V) || (e.Shift && e.KeyCode == Keys.Insert) ) {
+                sbCRKeyTextbox2 = this.PasteHexDigits(sbCRKeyTextbox2);
+                rtbSender.Text = sbCRKeyTextbox2.ToString();
+                rtbSender.SelectionStart = rtbSender.Text.Length;
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                this.checkReadyForAChange();
+                return;
+            }
             if( (e.KeyCode == Keys.Delete) && sbCRKeyTextbox2.Length > 0 ) {
                 if( sbCRKeyTextbox2[sbCRKeyTextbox2.Length - 1].ToString() == " ") {
                     sbCRKeyTextbox2 = sbCRKeyTextbox2.Remove(sbCRKeyTextbox2.Length - 2, 2);
